The orders panel cannot be folded away. A trader who wants the chart or ladder behind it has to shrink the panel by hand or minimize it, and since only one orders panel may be open there is no second, smaller one to keep around. The panel should be collapsible down to its header strip, with a real collapsed height reported to the window host instead of "not a number". The expanded panel must always stay taller than the strip. Its 100 by 100 minimum, its opening size and its other capabilities stay as they are.

The orders panel describes itself to the window host through fixed property values, and two of those values together rule out folding. CanCollapse returns false, and CollapsedHeight returns double.NaN with a comment that points back at CanCollapse. A host that respects the first never needs the second, so the pair is consistent today, but the result is a panel that can only be full, squeezed or minimized.

That matters more here than it would for a panel that can be opened several times. The description at the top says at most one instance is allowed and that it opens at 900 by 600. Someone who wants the orders at hand but out of the way cannot keep a small second panel beside a big one. Folding the single panel to its header keeps it in place and gives the space back.

Switching CanCollapse to true on its own would be wrong. The host would then probably read CollapsedHeight and receive NaN, which is a poor number to lay out with: every ordering comparison against NaN is false, and any arithmetic with it gives NaN again. In WPF a NaN height often means automatic sizing, so the likely outcome is a panel that claims to collapse and does not visibly shrink. The two properties have to change together.

So I need an actual height. What should remain visible is the custom header named by HeaderContractName, "OrderStatusHeader", plus the frame edge above and below it. I take 28 for the header and 2 for each frame edge, which makes a strip of 32. The 28 is my choice for a single-row header and still has to be checked against the real header view. If that view is taller, its lower part would be clipped while the panel is folded, and the constant is the one place to correct.

The minimum size is the other number this touches. A collapsed strip only makes sense if it is lower than the smallest expanded panel; otherwise expanding could leave the panel no taller than before. With 32 against 100 the condition holds, but two unrelated literals would let it break silently the day someone raises the header height. I therefore build the minimum height from the strip plus a reserved area for the order rows. With 68 for that area, 28 plus two edges of 2 plus 68 comes to exactly 100, so MinimumSize still yields 100 by 100.

I did consider raising the minimum, because a panel 100 units wide is hardly useful for orders and folding now covers the wish to make it tiny. I leave it alone. Saved layouts may hold panels at the present minimum, and a larger one could make them jump when restored. That is a separate decision from letting the panel fold, and nothing about folding depends on it.

Another route would be to keep NaN and expect the host to measure the header by itself. That would avoid a fixed number, but it relies on behaviour in the host that I would have to assume, and the comment beside the NaN presents it only as the companion of a panel that does not collapse. Reporting a finite height is the plainer reading of a property called CollapsedHeight. Computing the height from the header view at run time is no better, since this class only knows the header by its contract name and should not start creating views.

Concretely, take a host that holds the panel at its opening height of 600 and is asked to fold it. Under the present lines it sees CanCollapse as false and refuses; if it ignored that, it would compute 600 minus NaN and have no usable amount of freed space. Under the new lines it sees true and 32, so 568 units go back to whatever lies behind. For a panel already squeezed to 100, folding still frees 68, which is exactly the reserved rows area.

One interaction I want to verify by hand is how the host applies MinimumSize while a panel is collapsed. If it clamps every height to the minimum regardless of state, the strip would stop at 100 rather than 32. Since the contract has a separate collapsed height, the host probably uses that one in the collapsed state, but folding the panel both floating and docked is worth a try before relying on it. The header view should also be checked for a control that triggers the fold, in case custom headers have to supply their own.

The comments need the same care as the values. The description at the top says the panel cannot be linked or collapsed, which becomes half false, so it has to say that only linking is excluded and mention the strip. The remark next to the NaN goes away with the NaN. I also add a line by the header contract name, because whoever swaps in another header has to know that its height now feeds the collapsed strip.

A test can be small and should pin relations as well as values. CanCollapse is true; CollapsedHeight is neither NaN nor infinite, is above zero and equals 32; CollapsedHeight is below MinimumSize.Height; and MinimumSize is still 100 by 100. The check that MinimumSize is still 100 by 100 is the most useful of these, because it is the one that catches a later adjustment of the header height that forgets the rows. An assertion that CanLink remains false guards against the neighbouring flag being flipped by mistake.

@@ -1,8 +1,10 @@
 /*
  * Declares fixed window capabilities for the orders status panel. It is exported as one shared
- * IControlProperties instance. The panel can be closed, docked, floated, resized, maximized and
- * minimized, but it cannot be linked or collapsed. At most one instance is allowed, and it opens
- * at 900 by 600 with a 100 by 100 minimum size. ContractName and HeaderContractName give the names
+ * IControlProperties instance. The panel can be closed, docked, floated, resized, maximized,
+ * minimized and collapsed, but it cannot be linked. At most one instance is allowed, and it opens
+ * at 900 by 600 with a 100 by 100 minimum size. When collapsed, only a strip with the panel header
+ * remains; the minimum height is built on top of that strip, so an expanded panel is always taller
+ * than a collapsed one. ContractName and HeaderContractName give the names
  * of the view and header contracts to use, and DisplayName is the panel title.
  */
 using System.ComponentModel.Composition;
@@ -14,6 +16,37 @@
     [PartCreationPolicy(CreationPolicy.Shared), Export(typeof(IControlProperties))]
     public class OrderStatusControlProperties : IControlProperties
     {
+        /// <summary>
+        /// Height of the panel header, the only content shown while the panel is collapsed.
+        /// </summary>
+        private const double HeaderHeight = 28;
+
+        /// <summary>
+        /// Thickness of one frame edge; the collapsed strip has one above and one below the header.
+        /// </summary>
+        private const double FrameThickness = 2;
+
+        /// <summary>
+        /// Height of the strip that remains when the panel is collapsed.
+        /// </summary>
+        private const double HeaderStripHeight = HeaderHeight + 2 * FrameThickness;
+
+        /// <summary>
+        /// Height kept free for the order rows in the smallest expanded panel.
+        /// Must stay above zero so that expanding the panel always reveals something.
+        /// </summary>
+        private const double MinimumRowsHeight = 68;
+
+        /// <summary>
+        /// Smallest width of the panel, collapsed or expanded.
+        /// </summary>
+        private const double MinimumPanelWidth = 100;
+
+        /// <summary>
+        /// Smallest height of the expanded panel: the header strip plus the order rows.
+        /// </summary>
+        private const double MinimumExpandedHeight = HeaderStripHeight + MinimumRowsHeight;
+
         public bool CanClose
         {
             get { return true; }
@@ -56,7 +89,9 @@
 
         public bool CanCollapse
         {
-            get { return false; }
+            // Only one orders panel can be open, so it folds to its header to free up space.
+            // CollapsedHeight must be a finite number as long as this is true.
+            get { return true; }
         }
 
         public string ContractName
@@ -72,6 +107,7 @@
         public string HeaderContractName
         {
             //For Custom Header, enter the Header Contract Name You want to use.
+            //The header is all that remains of a collapsed panel: keep HeaderHeight in step with it.
             get { return "OrderStatusHeader"; }
         }
 
@@ -88,15 +124,17 @@
 
         public Size MinimumSize
         {
-            get { return new Size(100, 100); }
+            // Applies to the expanded panel; the collapsed one is sized by CollapsedHeight.
+            get { return new Size(MinimumPanelWidth, MinimumExpandedHeight); }
         }
 
         public double CollapsedHeight
         {
             get
             {
-                // Returns NaN here; CanCollapse is false for this panel.
-                return double.NaN;
+                // Leaves the header and its frame visible and hides the order rows.
+                // Always lower than MinimumSize.Height, which adds the rows to this strip.
+                return HeaderStripHeight;
             }
         }
     }
